The enter-stage request has several optional numbers: the tower season, the buff, the event, the friend, the land owner and the spot. Nothing in the packet says how a missing one looks, so each piece of code that handles a request has to know that 0 means "not given", and for the buff it has to weigh two fields together. Please let the packet itself answer, for each of these six, whether the request carries it, with the same answer on the sending and receiving side. The message format and the existing fields must stay as they are.

The packet describes most of its fields as optional, but for the numeric ones it never says what "absent" looks like. `EventId`, `FriendId`, `LandOwnerId`, `SpotId` and `AbyssalTowerSeasonIndex` are plain `int` or `long` properties, so one that nobody assigns is simply 0. The constructor comment explains the equivalent situation for lists, where an empty team and no team both arrive as null, and stays silent about numbers. A reader has to work the rule out.

That matters because the rule then lives in every handler. Code that wants to know whether a friend was brought along has to write a comparison with 0 against `FriendId`, and the next handler has to write it again. The buff is worse. It is spread over `BuffIndex` and `BuffType`, and it is easy to test only the index and miss a request that names a type with index 0.

I want one derived answer per optional piece of context, sitting right beside the field it describes. That gives six read-only booleans: `HasAbyssalTowerSeason`, `HasBuff`, `HasEvent`, `HasFriend`, `HasLandOwner` and `HasSpot`. Each is computed from the existing properties when asked, so there is no second piece of state that could drift from the value, whatever order a sender or a deserializer assigns things in.

The obvious alternative is to make the numbers nullable. That would express absence directly, but it changes the property types, and the serializer code reads them into plain locals such as `int eventId = instance.EventId` and `long friendId = instance.FriendId`. Those lines would stop compiling. It would also make an explicit 0 distinct from nothing, which probably changes what goes on the wire.

Another route is protobuf-net's own convention of a companion member ending in `Specified`, which the library uses to decide whether a field is written. That is exactly why I avoid it: the library would begin to act on it, and the message could change. Names starting with `Has` carry no such meaning for it. The new properties also have no `ProtoMember` number, unlike the fields they sit next to, so they should stay out of the contract.

The comparison is `!= 0` rather than `> 0`. Zero is the only value that an unset number and a number set to 0 share, so it is the only one that has to count as absent. A negative id looks wrong to me, but it is still something the sender filled in, and it reaches the receiver as such. Reporting it as absent would hide a bad request instead of letting the handler refuse it.

For the buff, either half is enough: `HasBuff` is true when `BuffIndex` is not 0 or when `BuffType` differs from its default. Index 0 may well be the first entry of a buff type, so requiring both would lose that case. One ambiguity remains. If the zero value of `StageBuffType` is itself a real buff type, then that type with index 0 looks the same as no buff at all. The two existing fields cannot tell those apart either, so the packet cannot do better without a format change. The season index has the same limit if a season 0 exists, which still has to be checked.

Take a request like the one the example program builds, with `PlayType` set to `StagePlayType.INVASION_SPOT`, `StageId` 1001 and no `SpotId`. Today a handler reads `SpotId` as 0 and must know by itself that this means no spot was named. With the new property, `SpotId` is still 0 and `HasSpot` is false, so the handler can ask the question directly. If the sender sets `SpotId` to 7, `SpotId` reads 7 as before and `HasSpot` is true.

For the buff, consider a request with `BuffIndex` 0 and a `BuffType` other than the default. A check on the index alone says there is no buff, while `HasBuff` says there is one. With `BuffIndex` 3 and the default type it is also true, and with both left alone it is false. None of these reads alters either field.

The answer agrees on both ends whether or not a zero is actually written. If it is left out, the receiver keeps the 0 it started with; if it is written, the receiver reads 0. In both cases the property is false, as it was for the sender. I extend the constructor comment with this rule, because that is where the matching limit for lists is already explained. The lists and the main character stay outside this work: they describe who plays, and a list already shows its absence as null.

The properties deliberately do not look at `PlayType`. Deciding that a spot mode needs a spot, or that an event mode needs an event, is the handler's job, and the remarks say so. The one side effect I can think of is code that walks all public properties, for instance a JSON dump of packets, which would probably show six extra booleans. Existing object initializers are unaffected, since nothing is renamed and every setter stays.

A test should pin down that a fresh packet answers false to all six, and that setting each number to a nonzero value, including a negative one, turns only its own answer true. For the buff it should cover the index alone and the type alone. A round trip through the serializer should show equal answers before and after, and the bytes for a filled packet should match those produced today, which confirms that the new properties never reach the wire.

@@ -14,7 +14,9 @@
         /// protobuf-net calls this parameterless constructor before it reads fields, so any field
         /// missing from the message keeps the value set here. The list fields are left null, and an
         /// empty list is not written at all, so the receiver sees null both for an empty team and
-        /// for no team.
+        /// for no team. The optional numbers have the same limit: one that was never set is read as
+        /// 0, exactly like one that was set to 0. The Has... properties below turn that rule into a
+        /// yes or no answer, which is the same for the sender and the receiver.
         /// </summary>
         public CGEnterStageReqPacket()
         {
@@ -29,6 +31,18 @@
         /// </summary>
         [ProtoMember(1)]
         public int AbyssalTowerSeasonIndex { get; set; }
+
+        /// <summary>
+        /// 是否指定了深渊之塔赛季序号
+        /// </summary>
+        /// <remarks>
+        /// Like the other Has... properties, this has no ProtoMember number on purpose: it is
+        /// worked out from the field next to it and must not become part of the message.
+        /// </remarks>
+        public bool HasAbyssalTowerSeason
+        {
+            get { return AbyssalTowerSeasonIndex != 0; }
+        }
 
         /// <summary>
         /// 自动打关
@@ -49,6 +63,18 @@
         public StageBuffType BuffType { get; set; }
 
         /// <summary>
+        /// 是否指定了关卡buff
+        /// </summary>
+        /// <remarks>
+        /// Either half is enough. A buff type with index 0 still counts, because 0 may be the
+        /// first entry of that type.
+        /// </remarks>
+        public bool HasBuff
+        {
+            get { return BuffIndex != 0 || BuffType != default(StageBuffType); }
+        }
+
+        /// <summary>
         /// 信赖度指定派遣角色配置Id(可选)
         /// </summary>
         [ProtoMember(5)]
@@ -61,10 +87,34 @@
         public int EventId { get; set; }
 
         /// <summary>
+        /// 是否指定了冒险事件
+        /// </summary>
+        /// <remarks>
+        /// This does not look at PlayType. Whether the chosen mode needs an event is for the
+        /// receiver to decide.
+        /// </remarks>
+        public bool HasEvent
+        {
+            get { return EventId != 0; }
+        }
+
+        /// <summary>
         /// 好友Id(可选)
         /// </summary>
         [ProtoMember(7)]
         public long FriendId { get; set; }
+
+        /// <summary>
+        /// 是否指定了好友
+        /// </summary>
+        /// <remarks>
+        /// True only means that the sender filled in an id, even a negative one. It does not mean
+        /// that such a friend exists.
+        /// </remarks>
+        public bool HasFriend
+        {
+            get { return FriendId != 0; }
+        }
 
         /// <summary>
         /// 箱子编号
@@ -77,6 +127,18 @@
         /// </summary>
         [ProtoMember(9)]
         public long LandOwnerId { get; set; }
+
+        /// <summary>
+        /// 是否指定了冒险时代主人
+        /// </summary>
+        /// <remarks>
+        /// Independent of HasFriend: a request can name a land owner, a friend, both or neither,
+        /// and each property answers only for its own id.
+        /// </remarks>
+        public bool HasLandOwner
+        {
+            get { return LandOwnerId != 0; }
+        }
 
         /// <summary>
         /// 主角色配置Id(可选)
@@ -103,6 +165,18 @@
         public int SpotId { get; set; }
 
         /// <summary>
+        /// 是否指定了据点
+        /// </summary>
+        /// <remarks>
+        /// This does not look at PlayType. A request for a spot mode that names no spot gives
+        /// false here, so the receiver can tell that the spot is missing.
+        /// </remarks>
+        public bool HasSpot
+        {
+            get { return SpotId != 0; }
+        }
+
+        /// <summary>
         /// 关卡Id
         /// </summary>
         [ProtoMember(14)]
